The exponential retry strategy lets its delay grow without limit, so with more than a handful of retries a caller can be told to wait for days, and then gets a meaningless number. Callers should be able to set a longest wait; those who set none keep today's usable delays.

GetNextRetryDelay_ms keeps the current value up to iteration 1 and afterwards computes 1000 × 2^(previous ms / 1000). Because each delay feeds the exponent of the next, this grows far faster than ordinary doubling. From 100 it gives 100, 1072, 2102 and about 4293, then roughly 19.6 seconds, and the sixth value is around 800 million ms, which is about nine days. The seventh power is infinite as a double, and casting that to int has no defined result. The constructor accepts any maxRetries, yet offers no way to bound the wait.

I want an optional maxInterval_ms on the constructor, exposed as MaxInterval_ms. Changing the formula to plain doubling would also slow the growth, but it would alter the delays that existing users get, and the comment beside the formula documents those figures. Clamping the delay at the place where it is used would leave _currentInterval_ms running away inside the strategy. Limiting the value here, before it is stored, keeps the next exponent bounded too.

The limit has to apply while the number is still a double, because after the cast an overflow is already lost. With int.MaxValue as the default, every delay that fits in an int today comes out the same, and only the overflowing case differs: it becomes int.MaxValue instead of an undefined value. I also apply the limit to the first iteration, so a maximum of 50 gives 50 there and not 100. I do not validate negative maximums; such a value would come straight back as the delay.

With a maximum of 5000, the fourth delay is still about 4293, the fifth becomes 5000 where it is about 19600 now, and later ones stay at 5000, since 2^5 seconds is again above the limit. A test should pin that sequence, the unchanged early delays without a maximum, and int.MaxValue on the seventh call. IRetryStrategy callers go through First and TriggerNext, whose signatures are not affected.

@@ -190,10 +190,16 @@
         /// </summary>
         public int _currentInterval_ms { get; private set; } = 100;
 
+        /// <summary>
+        /// Longest delay that can be returned, the first one included.
+        /// </summary>
+        public int MaxInterval_ms { get; private set; }
+
         #region CTOR
 
-        public RetryStrategyExponential(int maxRetries = 3) : base(maxRetries)
-        {
+        public RetryStrategyExponential(int maxRetries = 3, int maxInterval_ms = int.MaxValue) : base(maxRetries)
+        {
+            MaxInterval_ms = maxInterval_ms;
         }
 
         #endregion CTOR
@@ -206,7 +212,12 @@
             // 2^(previous ms / 1000). Starting from 100, iteration 1 gives 100, iteration 2 gives
             // round(1000 × 2^0.1) = 1072, and iteration 3 gives round(1000 × 2^1.072) = 2102,
             // which is computed but never waited on when only three attempts are allowed.
-            return _currentInterval_ms = this.CurrentIteration <= 1 ? _currentInterval_ms : (int)System.Math.Round(1000 * System.Math.Pow(2, _currentInterval_ms / 1000d));
+            // These figures hold as long as MaxInterval_ms is not lower.
+            double next_ms = this.CurrentIteration <= 1 ? _currentInterval_ms : System.Math.Round(1000 * System.Math.Pow(2, _currentInterval_ms / 1000d));
+
+            // The limit is applied before the cast, because the power soon exceeds what an int
+            // can hold.
+            return _currentInterval_ms = (int)System.Math.Min(next_ms, MaxInterval_ms);
         }
 
         #endregion Overriden methods
